The board preferences hold Trello's raw settings, but there is no way to ask them a direct question. Code that wants to know whether observers may vote or comment, whether ordinary members may send invitations, or whether the board can be made private has to interpret enum order and pick the right field itself. An unset preference is then easily mistaken for a refusal. Let callers ask the preferences these questions directly and get yes, no, or unknown when the setting is absent. The existing fields and their serialized form must stay as they are.

Prefs is a plain record today. The `voting` and `comments` fields are each a `Nullable<AccessibilityLevel>`, `invitations` is a `Nullable<Invitations>`, and the `canBe` fields are nullable booleans. Nothing next to these fields says how to turn a stored level into an answer about a particular audience, so each caller has to work that out alone.

The working out is easy to get wrong. `AccessibilityLevel` is declared as `disabled, members, observers, org, @public`, and its comment says that it is ordered from disabled to public. I read that as a widening scale, where a board set to `observers` also lets members in. A caller who writes the obvious equality test gets the wrong answer. With `voting` set to `observers`, `prefs.voting == AccessibilityLevel.members` is false, although members may vote on such a board.

The second trap is the unset case. A lifted comparison in C# such as `AccessibilityLevel.members <= prefs.comments` evaluates to false when `comments` is null, which looks exactly like a board with comments disabled. The record already cares about this difference, because the comment just below `invitations` says that a null `Nullable<bool>` stays distinct from false so that an absent setting is not read as off. The answers I add should follow the same rule, so they return `Nullable<bool>` and give null when the setting they depend on is unset.

For voting and comments I add `AllowsVotingBy` and `AllowsCommentsBy`, which both take an audience and delegate to one private static helper, `Admits`. The helper returns null for an unset setting, and otherwise tests that the audience is not `disabled` and is less than or equal to the stored level. Sharing the helper means that the two questions cannot drift apart in how they read the scale. Two public methods, instead of one that takes the setting as an argument, mean that the caller names the question and cannot pass the wrong field.

The `disabled` value needs a decision when it arrives as the audience, because it describes a setting and not a group of people. A bare order comparison would say that `disabled` is admitted everywhere, since its value 0 is below or equal to every other level. I return false for it instead, because it names nobody who could vote. When the stored level is `disabled`, no special case is needed: `members` has the value 1, which is greater than 0, so every real audience is refused.

Working the earlier example through the new lines, `voting` set to `observers` has the value 2. `AllowsVotingBy(AccessibilityLevel.members)` compares 1 with 2 and returns true, and asking about `org` compares 3 with 2 and returns false. With `comments` left null, `AllowsCommentsBy(AccessibilityLevel.members)` returns null, where the lifted comparison gives false. A caller can then choose to wait, to fetch the preferences again or to assume a default, but that choice is made knowingly.

Invitations have the same shape with only two levels, so `AllowsInvitationsBy` compares the inviter with the stored value directly after the unset check. With `invitations` set to `admins`, asking about `members` gives false and asking about `admins` gives true. With it set to `members`, both give true. I leave the separate `canInvite` field out of this answer. It probably describes the account that made the request and not a class of board members, and mixing the two would blur what the result means.

The question about changing the board's visibility is a matter of picking the right field. `AllowsPermissionLevel` maps `org`, `@private` and `@public` to `canBeOrg`, `canBePrivate` and `canBePublic`, and returns the stored value as it stands, including null. If `canBePrivate` is false, asking about `PermissionLevel.@private` returns false. A value outside the enum, which can only come from a cast, returns null, because the record knows nothing about it.

I make these methods and not properties on purpose. The fields carry `PropertyRequirement`, and the serializer probably finds members by reflection, so a computed property could end up in the data that is read or written. A method carries no such risk, and all four need an argument to be useful in any case. The fields keep their names, types, attributes and relative order, so the serialized form does not move.

Several comments have to follow. The one on `Invitations` says that only the `invitations` field uses that enum, which stops being true once a method takes it as a parameter. The order of both enums now carries meaning in code, so I state that beside each of them, since a later reordering would silently change the answers. The header and the struct summary gain a short mention of the methods and of what null means, so a reader learns the convention before reaching the members.

A test should pin down the full table of stored level against audience for `AllowsVotingBy`, including `disabled` on both sides, and repeat a few rows for `AllowsCommentsBy` to show that it reads `comments` and not `voting`. It should check that a default `Prefs` returns null from all four methods. For `AllowsPermissionLevel`, setting only one of the three `canBe` fields at a time shows that each level reaches its own field, because a swapped pair would otherwise go unnoticed when all three hold the same value.

@@ -1,7 +1,8 @@
 /*
  * Serializable preference record for a Trello board, plus the enums its fields use. Every field is
  * nullable or a reference type and is marked PropertyRequirement(false), so any of them may be
- * left unset. The @ prefix lets the C# keywords private and public serve as enum member names, and
+ * left unset, and the Allows methods return null when the field they read is unset. The @ prefix
+ * lets the C# keywords private and public serve as enum member names, and
  * those members are named private and public without the @.
  */
 using System;
@@ -24,13 +25,16 @@
     public enum AccessibilityLevel
     {
         /// <summary>
-        /// Shared by the voting and comments fields, ordered from disabled to public.
+        /// Shared by the voting and comments fields, ordered from disabled to public. Each level
+        /// also admits the audiences declared before it, and Prefs compares levels by this
+        /// order, so it must be kept.
         /// </summary>
         disabled, members, observers, org, @public
     }
 
     /// <summary>
-    /// Only the invitations field below uses this enum.
+    /// Used by the invitations field below and by Prefs.AllowsInvitationsBy, which relies on
+    /// admins being declared before members.
     /// </summary>
     [Preserve]
     public enum Invitations
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// API for Trello Prefs
+    /// API for Trello Prefs. The fields hold the raw settings, and the Allows methods answer
+    /// what those settings permit, with null meaning that the setting is unset.
     /// </summary>
     [Serializable]
     public struct Prefs
@@ -63,8 +68,36 @@
         [SerializeField, PropertyRequirement(false)]
         public Nullable<AccessibilityLevel> comments;
 
+        /// <summary>
+        /// Whether the given audience may vote, or null if voting is unset.
+        /// </summary>
+        public Nullable<bool> AllowsVotingBy(AccessibilityLevel audience)
+        {
+            return Admits(voting, audience);
+        }
+
+        /// <summary>
+        /// Whether the given audience may comment, or null if comments is unset.
+        /// </summary>
+        public Nullable<bool> AllowsCommentsBy(AccessibilityLevel audience)
+        {
+            return Admits(comments, audience);
+        }
+
         [SerializeField, PropertyRequirement(false)]
         public Nullable<Invitations> invitations;
+
+        /// <summary>
+        /// Whether the given group may invite others, or null if invitations is unset.
+        /// </summary>
+        public Nullable<bool> AllowsInvitationsBy(Invitations inviter)
+        {
+            if (!invitations.HasValue)
+                return null;
+
+            return inviter <= invitations.Value;
+        }
+
         /// <summary>
         /// A null Nullable&lt;bool&gt; stays distinct from false, so an absent setting is not read
         /// as off.
@@ -104,5 +137,33 @@
         public Nullable<bool> canBePrivate;
         [SerializeField, PropertyRequirement(false)]
         public Nullable<bool> canInvite;
+
+        /// <summary>
+        /// Whether the board can be given this permission level, or null if the matching canBe
+        /// field is unset.
+        /// </summary>
+        public Nullable<bool> AllowsPermissionLevel(PermissionLevel level)
+        {
+            switch (level)
+            {
+                case PermissionLevel.org:
+                    return canBeOrg;
+                case PermissionLevel.@private:
+                    return canBePrivate;
+                case PermissionLevel.@public:
+                    return canBePublic;
+                default:
+                    return null;
+            }
+        }
+
+        private static Nullable<bool> Admits(Nullable<AccessibilityLevel> setting, AccessibilityLevel audience)
+        {
+            if (!setting.HasValue)
+                return null;
+
+            // disabled names no audience, so it is never admitted
+            return audience != AccessibilityLevel.disabled && audience <= setting.Value;
+        }
     }
 }
